When several timers run out within the same frame, for example after a hitch or at high game speed, their callbacks run in whatever order the dictionary yields, not the order they came due. A later timer that clears or replaces others can therefore swallow one that should already have fired. Expired timers should fire most overdue first, measured on each timer's own clock, with ties in the order they were added. A timer set during a callback should wait for a later frame. Timers running past about 24.8 days must also expire correctly; today they can be missed.

LateUpdate today copies the dictionary's keys into deleteKeys and walks that list. For each key it looks the timer up again, works out the elapsed time, and if that exceeds the duration it removes the timer and runs the callback on the spot. Checking and firing are one step, so the only thing that decides which of two expired timers goes first is the position of its key in the list.

That position says nothing about time. Dictionary makes no promise about enumeration order, and in practice a slot freed by Remove is handed to the next key added, so the order is not even reliably insertion order. Since every expired timer is removed, and a replaced key goes through Remove and Add as well, slots get reused constantly here.

Most frames hide this, because at most one timer runs out. It shows when a frame covers a long stretch of clock time: a loading hitch, or game time running fast. Battle code probably has several timers with nearby deadlines, since the attack controller ends the battle from a game-time timer and the campfire ends its attraction from another.

Take two LocalGameTime timers started at 0, "a" with a duration of 3000 and "b" with a duration of 2950, enumerated in that order. One frame reads 2940 and the next reads 3100. At 2940 neither is due. At 3100 the present loop reaches "a" first, finds 3100 > 3000 and fires it, then fires "b", although "b" was due 50 ms earlier.

The wrong order is more than cosmetic, because callbacks may change the set of timers. If the callback of "a" leads to Clear, which several controllers and windows call, the lookup for "b" then fails and "b" never fires at all. With the right order, "b" is 150 ms overdue and "a" is 100 ms overdue, so "b" runs first and "a" clears whatever is left afterwards.

The natural fix is to split the step in two: first find everything that has expired without running any callback, then sort and fire. I considered sorting the copied keys in place and keeping the single loop, but that would sort every live timer each frame when usually none has expired. Collecting only the expired ones keeps the sort empty in the ordinary frame. It also makes the key copy unnecessary, since the dictionary is not modified while I enumerate it.

For the sort key I use how far a timer is past its duration. Comparing start plus duration directly only makes sense within one clock, because server time and local time have unrelated origins. Lateness is comparable across all three types. It is an approximation between clocks: at double game speed, a game-time timer that is 100 ms late by its own clock came due only 50 ms ago in real time. I accept that and define the order as lateness on the timer's own clock.

Lateness only reproduces deadline order within a clock if both timers are measured against the same reading. The real-time clock, and probably the server one, moves between two calls, so two timers whose deadlines differ by a millisecond could swap. I therefore read each clock once per pass and keep the reading. I read it on first use instead of reading all three up front, so the server clock is still consulted only when a server timer exists.

List.Sort is not stable, so equal lateness needs an explicit tie-break. Each timer gets a running number when it is added, and the lower number goes first. Replacing a key gives a new number, which is reasonable because the replacement really is a new timer. Two timers of equal duration set in one frame on the game clock then always fire in the order they were set.

The same number solves a second problem. Between collecting and firing, an earlier callback may have removed a key or set a new timer under it. Looking up the key alone would catch the removal but would fire the replacement early, as if it were the expired one. Comparing the number in the dictionary with the number collected tells them apart, so the replacement stays put and is judged in the next frame. Today a replaced key still ahead in the list is rechecked immediately, which matters only for a negative duration or a clock that moves on during the callbacks; waiting one frame is the more predictable rule.

The elapsed time needs attention while I am computing lateness from it. The present line casts the difference to int, while the duration is a long. Past 2147483647 ms, roughly 24.8 days, the value wraps. An elapsed time of 2200000000 becomes -2094967296, which is not greater than any ordinary duration, so an overdue timer is passed over. A 30-day duration of 2592000000 can never be exceeded by an int at all. Such spans are plausible only for server-time timers, such as the one the god statue sets, but a wrapped value would also wreck the sort. Keeping it as a long gives 2200000000 and the correct answer.

I keep the strict comparison: a timer whose elapsed time equals its duration is still not expired, exactly as now. I also make that comparison before subtracting the duration, so a very large duration combined with a clock that has stepped backwards cannot overflow into a false positive. The timer is still removed before its callback runs, so a callback can set its own key again, and a null delegate still just removes the timer.

If a callback throws, the rest of that pass is abandoned, as happens today. The timers not yet reached remain in the dictionary, and since the list of expired timers is emptied at the start of every pass, they are collected again in the next frame. The one difference is that all clock readings now come before any callback, so a failing server clock read would hold back every timer that frame. A server timer needs the same read to succeed when it is added, so this is probably only a concern during shutdown.

A test should pin down the 2950 and 3000 case with the later timer added first, then the same case with a callback that clears everything, expecting both to have run. It should also check equal deadlines after some keys have been removed and added again, a callback that replaces another expired key, an elapsed time equal to the duration, and one beyond the int range. The header comment describes the firing in LateUpdate, so it should state the order too.

@@ -1,9 +1,9 @@
 /*
  * Runs keyed countdown timers that call a delegate once their duration has passed. AddTimerItem
  * stores a start time read through GetTime for the chosen clock, the query methods compare that
- * clock's current reading with it, and LateUpdate removes and fires each expired timer every
- * frame. All times are in milliseconds, and a key holds one timer, so adding under an existing key
- * replaces it.
+ * clock's current reading with it, and LateUpdate removes and fires the expired timers every
+ * frame, the most overdue first. All times are in milliseconds, and a key holds one timer, so
+ * adding under an existing key replaces it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +29,23 @@
 		public object sender { get; set; }                      // 인수값
 		public long startTimestamp { get; set; }                // 시작 시간
 		public long duration { get; set; }                      // 타이머 시간
+		public long order { get; set; }                         // 추가된 순서
 	}
 
     // 타이머 딕셔너리
 	private Dictionary<string, TimerItem> _timerItems = new Dictionary<string, TimerItem>();
+
+    // 만료된 타이머
+	private struct ExpiredTimer
+	{
+		public string key { get; set; }                         // 타이머 키
+		public long order { get; set; }                         // 추가된 순서
+		public long overdueTime { get; set; }                   // 초과된 시간
+	}
+
+	private List<ExpiredTimer> _expiredTimers = new List<ExpiredTimer>();
+	private Dictionary<TimerType, long> _frameTimes = new Dictionary<TimerType, long>();
+	private long _nextOrder = 0;
 
 	/// <summary>
 	/// Sets Unity's global Time.timeScale, which speeds up or slows down LocalGameTime timers and
@@ -71,6 +84,7 @@
 		item.sender = sender;
 		item.startTimestamp = GetTime(timerType);
 		item.duration = duration;
+		item.order = _nextOrder++;
 
 		_timerItems.Add(key, item);
 	}
@@ -141,6 +155,58 @@
 		return 0;
 	}
 
+    // 만료된 타이머 수집 (가장 오래 초과된 순서)
+	private void CollectExpiredTimers()
+	{
+		_expiredTimers.Clear();
+		_frameTimes.Clear();
+
+		foreach (KeyValuePair<string, TimerItem> pair in _timerItems)
+		{
+			TimerItem item = pair.Value;
+			long elapsedTime = GetFrameTime(item.timerType) - item.startTimestamp;
+
+			// Expiry needs elapsed time strictly greater than duration.
+			if (elapsedTime > item.duration)
+			{
+				ExpiredTimer expired = new ExpiredTimer();
+
+				expired.key = pair.Key;
+				expired.order = item.order;
+				expired.overdueTime = elapsedTime - item.duration;
+
+				_expiredTimers.Add(expired);
+			}
+		}
+
+		_expiredTimers.Sort(CompareExpiredTimers);
+	}
+
+	// Each clock is read once per pass, so that timers on the same clock compare exactly.
+	private long GetFrameTime(TimerType timerType)
+	{
+		long time;
+
+		if (_frameTimes.TryGetValue(timerType, out time) == false)
+		{
+			time = GetTime(timerType);
+			_frameTimes.Add(timerType, time);
+		}
+
+		return time;
+	}
+
+	// Most overdue first; equally overdue timers keep the order in which they were added.
+	private static int CompareExpiredTimers(ExpiredTimer a, ExpiredTimer b)
+	{
+		if (a.overdueTime != b.overdueTime)
+		{
+			return b.overdueTime.CompareTo(a.overdueTime);
+		}
+
+		return a.order.CompareTo(b.order);
+	}
+
 	private void Awake()
 	{
 		instance = this;
@@ -148,30 +214,23 @@
 
 	private void LateUpdate()
 	{
-		// Keys are copied so that timers can be removed, or added by callbacks, during the loop;
-		// TryGetValue skips keys that an earlier callback already removed.
-		List<string> deleteKeys = new List<string>(_timerItems.Keys);
-
-		foreach (string key in deleteKeys)
+		CollectExpiredTimers();
+
+		foreach (ExpiredTimer expired in _expiredTimers)
 		{
 			TimerItem item;
-			
-			if (_timerItems.TryGetValue(key, out item))
-			{
-				int elapsedTime = (int)(GetTime(item.timerType) - item.startTimestamp);
-				
-				// 타이머 시간 경과 체크
-				if (elapsedTime > item.duration)
+
+			// An earlier callback may have removed this timer or put a new one under its key; a new
+			// one has a different order and waits for the next frame.
+			if (_timerItems.TryGetValue(expired.key, out item) && item.order == expired.order)
+			{
+				// The timer is removed before its callback runs, so the callback can add a new
+				// timer under the same key.
+				_timerItems.Remove(expired.key);
+
+				if (item.invokeFunction != null)
 				{
-					// The timer is removed before its callback runs, so the callback can add a new
-					// timer under the same key. Expiry needs elapsed time strictly greater than
-					// duration.
-					_timerItems.Remove(key);
-					
-					if (item.invokeFunction != null)
-					{
-						item.invokeFunction(item.sender);
-					}
+					item.invokeFunction(item.sender);
 				}
 			}
 		}
